Skipping the opening stays impossible until something calls EnableSkip, so each scene has to wire up a separate trigger just to make the skip button and Escape work. Designers should be able to set, on the listener itself, a number of seconds after which skipping becomes available on its own. Scenes that leave this unset must keep behaving as they do today.

Today canSkip starts false, and only EnableSkip turns it on. SkipAnimation checks that flag and does nothing until it is set. A skip button press and the Escape key both go through SkipAnimation, so until some outside caller invokes EnableSkip, neither skips the opening. The tests make that call by hand. In a real scene it is probably done by an animation event or another script. The common case is "let the player skip after a short grace period", and the listener has no way to express that.

I want a serialized delay on the listener. When it is zero or more, OnEnable starts a coroutine that waits that many seconds and then calls EnableSkip. The default is negative, which means no automatic enabling. Existing scenes and the test that calls EnableSkip directly therefore behave exactly as before. I reuse the file's own pattern: BlockBackButton already uses a coroutine with WaitForSeconds for a timed state change. I prefer that to counting time in OnUpdate, because Update already does per-frame work for the scroller target and doesn't need another timer. When the delay is zero I skip the yield, so the coroutine runs EnableSkip synchronously inside OnEnable and skipping is available right away.

The awkward case is DisableSkip. If a scene turns skipping off on purpose while the delayed enable is still waiting, the coroutine must not switch it back on later. I could stop the coroutine through a stored handle. Instead I keep an integer token. DisableSkip increments it, and the coroutine records the value when it starts and only calls EnableSkip if the token is still the same. This avoids depending on coroutine-handle stopping APIs, and it is cheap. Disabling the GameObject already stops its coroutines. The next OnEnable then starts a fresh wait, which matches "seconds after the listener is enabled". A manual EnableSkip before the delay runs out simply sets canSkip early. The later automatic call is then harmless.

Some examples. With the default of -1, nothing new starts, and Escape skips nothing until EnableSkip is called, as today. With a delay of 3, an Escape press one second after enabling does not skip, though it still starts the half-second back block. The popup manager still gets first refusal, but SkipAnimation finds canSkip false. A press at four seconds moves the scroller to its target, shows the next button, and starts the half-second back block. With a delay of 3 and DisableSkip called at two seconds, the token no longer matches at three seconds, and skipping stays off.

A test should pin down four things. A negative delay never enables skipping on its own. A zero delay makes skipping available as soon as the listener is enabled. A positive delay enables it only after the wait. DisableSkip during the wait keeps it disabled afterwards. The existing test that calls EnableSkip directly needs no change.

@@ -24,6 +24,12 @@
     private bool canUseBackButton = true;
 	[SerializeField]
 	private float openingHeight = 2080;
+	// Seconds after the listener is enabled before skipping becomes available on its own. A
+	// negative value leaves skipping to EnableSkip alone.
+	[SerializeField]
+	private float autoEnableSkipDelay = -1f;
+	// Bumped by DisableSkip so a pending automatic enable does not undo it.
+	private int autoSkipToken;
 
     // Use this for initialization
     void Start()
@@ -41,6 +47,19 @@
 		if (skipButton != null) {
 			// Skip listens for a press, while next listens for a click.
 			skipButton.PressHandler += OnClickSkip;
+		}
+		if (autoEnableSkipDelay >= 0f) {
+			StartCoroutine(EnableSkipAfterDelay(autoEnableSkipDelay));
+		}
+	}
+
+	private IEnumerator EnableSkipAfterDelay(float second) {
+		int token = autoSkipToken;
+		if (second > 0f) {
+			yield return new WaitForSeconds(second);
+		}
+		if (token == autoSkipToken) {
+			EnableSkip();
 		}
 	}
 
@@ -74,6 +93,7 @@
 	}
 
 	public void DisableSkip() {
+		autoSkipToken++;
 		canSkip = false;
 	}
 
